The received, sent and per-user message lists can only be paged and sorted. Someone looking for unread messages, urgent ones or one on a known subject has to page through everything. Let each of the three lists be narrowed by read status, priority and a piece of text in the subject, passed as IsRead, Priority and Subject, alone or together. Upper and lower case should not matter. The filters must apply before paging, and the views should get the chosen values back for their links. Requests that pass no filter must return what they return today.

All three list actions have the same shape. They take CurrentPage, SortBy and SortOrder, pick the messages of one recipient or one sender, and hand the result to ListPage.Of. Nothing in their parameters lets a user say which of those messages are of interest. The message already carries MessageStatus, and the header comment says true means read, so the data needed to answer "what have I not read yet" is there, but no list can be asked that question.

Sorting is only a partial substitute. Sorting on the status column, if the sorting allows it, groups unread messages together but loses the date order within the page sequence, and it does nothing for finding a message by a word in its subject. With a long mailbox the user is left paging, and the default order of DateSent descending pushes an old unread message further back with every new arrival.

I add three optional parameters to each action: IsRead as a nullable bool, Priority and Subject as strings, all null by default. They go after the existing ones, so both positional calls and requests by name keep their meaning. A nullable bool matters here because there are three cases: read only, unread only, and no preference. A plain bool would force one of the first two on every request that says nothing.

The narrowing has to happen before ListPage.Of, since that call receives the page number and presumably works out the page count from the sequence it is given. Filtering the finished page would give short or empty pages and a wrong total. So the condition joins the existing Where, next to the recipient or sender test. Doing it inside the lambda also means that whatever sequence type ListPage.Of accepts today is still what it receives. A helper that took and returned a sequence would fix that type, and I would rather not depend on a signature I have not checked.

The test itself lives in one private static method, MatchesFilters, so the three lists cannot drift apart in how they treat case or blanks. The per-user list keeps its OwnerScope.Below check ahead of the new condition, so that list still comes back empty when the check fails, and filters can only shrink what the check lets through.

Blank values need care because a filter form normally submits its empty fields too. A Priority or Subject that is null, empty or only spaces counts as no filter, and an empty IsRead binds to null. Other values are trimmed before comparing. Priority is compared as a whole word, because it looks like a value from a short fixed set, while Subject is matched anywhere in the text. Both ignore case with an ordinal comparison, which keeps the result independent of the server's culture. A message stored without a subject must not break the search, so it simply fails to match any searched text.

Take a user who has received three messages: "Budget plan", unread and High; "budget review", read and Normal; "Lunch", unread and Normal. A request to ListReceivedMessages with IsRead=false and Subject=budget currently ignores both values and passes all three messages to the paging. Under the new lines "budget review" fails the status test, "Lunch" fails the subject test, and only "Budget plan" goes on to be paged. With Priority set to "normal" and nothing else, "budget review" and "Lunch" remain, despite the different capital.

The views also need to know which filters are active, otherwise the link to page two would drop them and show page two of the full list. The per-user action already hands the user id back through ViewBag for exactly this purpose, so I follow that pattern with a small KeepFilters method that sets the three values. The values go back as they were received, untrimmed, which lets a filter box show what the user typed. Extending MessagesModel would be the alternative, but that is a wider change for values only the links and inputs need.

The partial views still have to offer the inputs and put these values into their paging and sorting links; until they do, the filters work through the request only. It is also worth checking what ListPage.Of does when CurrentPage lies beyond the shorter filtered list. A new filter should probably start from page one, which is already the default when the page is left out. In the sent list, IsRead speaks of the recipient having read the message, which is useful to a sender too.

A test should pin down that leaving out all three values gives the same messages as before, that blank strings behave the same as missing ones, and that IsRead true and false split the list without overlap. It should also cover combined filters, a differing case, a message with a null subject, and a page count taken from the filtered list. The header comment describes how the lists select records, so it has to mention the new criteria as well.

@@ -2,7 +2,8 @@
  * Lists, shows and sends messages between users: the signed-in user's received and sent lists, a
  * user's received list for its dashboard, a details view that marks a message read, a read/unread
  * toggle and the new-message form. Lists filter records of type "Message" by recipient or sender
- * and page them through ListPage.Of; MessageStatus true means read.
+ * and, when asked, by read status, priority and subject text, and page them through ListPage.Of;
+ * MessageStatus true means read.
  */
 using System;
 using System.Linq;
@@ -16,21 +17,27 @@
 {
     public class MessageCenterController : Controller
     {
-        public ActionResult ListReceivedMessages(int CurrentPage = 1, string SortBy = "DateSent", string SortOrder = "desc")
+        public ActionResult ListReceivedMessages(int CurrentPage = 1, string SortBy = "DateSent", string SortOrder = "desc",
+            bool? IsRead = null, string Priority = null, string Subject = null)
         {
             var model = new MessagesModel();
-            var all = BackendStore.List<MessageModel>("Message").Where(m => m.ToUserId == SessionObjects.LoginedUserId);
+            var all = BackendStore.List<MessageModel>("Message")
+                .Where(m => m.ToUserId == SessionObjects.LoginedUserId && MatchesFilters(m, IsRead, Priority, Subject));
+            KeepFilters(IsRead, Priority, Subject);
             model.Messages = ListPage.Of(model, all, CurrentPage, SortBy, SortOrder);
             return PartialView(model);
         }
 
         /// <summary>The messages a user received, for the tab of its dashboard.</summary>
-        public ActionResult ListUserReceivedMessages(int userId, int CurrentPage = 1, string SortBy = "DateSent", string SortOrder = "desc")
+        public ActionResult ListUserReceivedMessages(int userId, int CurrentPage = 1, string SortBy = "DateSent", string SortOrder = "desc",
+            bool? IsRead = null, string Priority = null, string Subject = null)
         {
             var model = new MessagesModel();
             // OwnerScope.Below(userId) is tested for each message; when it fails the list comes
             // back empty rather than refused.
-            var all = BackendStore.List<MessageModel>("Message").Where(m => m.ToUserId == userId && OwnerScope.Below(userId));
+            var all = BackendStore.List<MessageModel>("Message")
+                .Where(m => m.ToUserId == userId && OwnerScope.Below(userId) && MatchesFilters(m, IsRead, Priority, Subject));
+            KeepFilters(IsRead, Priority, Subject);
             model.Messages = ListPage.Of(model, all, CurrentPage, SortBy, SortOrder);
             // The view gets the user id back for its paging and sorting links.
             ViewBag.UserId = userId;
@@ -42,10 +49,13 @@
             return View(new TemplateModel());
         }
 
-        public ActionResult ListSentMessages(int CurrentPage = 1, string SortBy = "DateSent", string SortOrder = "desc")
+        public ActionResult ListSentMessages(int CurrentPage = 1, string SortBy = "DateSent", string SortOrder = "desc",
+            bool? IsRead = null, string Priority = null, string Subject = null)
         {
             var model = new MessagesModel();
-            var all = BackendStore.List<MessageModel>("Message").Where(m => m.FromUserId == SessionObjects.LoginedUserId);
+            var all = BackendStore.List<MessageModel>("Message")
+                .Where(m => m.FromUserId == SessionObjects.LoginedUserId && MatchesFilters(m, IsRead, Priority, Subject));
+            KeepFilters(IsRead, Priority, Subject);
             model.Messages = ListPage.Of(model, all, CurrentPage, SortBy, SortOrder);
             return PartialView(model);
         }
@@ -103,5 +113,34 @@
             BackendStore.Save("Message", message);
             return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("message-details", "MessageSent") });
         }
+
+        /// <summary>Whether a message passes the filters of a list; a blank filter lets every message pass.</summary>
+        private static bool MatchesFilters(MessageModel message, bool? isRead, string priority, string subject)
+        {
+            if (isRead.HasValue && message.MessageStatus != isRead.Value)
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(priority)
+                && !string.Equals(message.MessagePriority, priority.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return true;
+            }
+            // A message stored without a subject matches no searched text.
+            return message.MessageSubject != null
+                && message.MessageSubject.IndexOf(subject.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Gives the view the filters back for its inputs and its paging and sorting links.</summary>
+        private void KeepFilters(bool? isRead, string priority, string subject)
+        {
+            ViewBag.IsRead = isRead;
+            ViewBag.Priority = priority;
+            ViewBag.Subject = subject;
+        }
     }
 }
